Application paths only work in CreateIISApplication, GetIISApplicationPool and DeleteIISApplication when written without a trailing or doubled slash. With "/shop/", the lookup misses the existing "/shop", so its pool is not found and an update turns into an attempt to create it again. Updating the physical path of a site's root application, "/", also addresses a virtual directory name ending in two slashes.

"shop", "/shop", "/shop/" and "//shop" should all mean the same application in all three methods, and the root application's folder should be updatable. Messages after the initial call line may show the cleaned-up path. Paths already written as "/shop" must behave as before, and a null path must still be reported as a failure.

All three public methods prepare the application path in the same way today: if it does not start with "/", they put one in front, and otherwise they leave it alone. That handles "shop", which becomes "/shop", but it does nothing about the rest of the string. A trailing slash or a doubled slash goes straight into the application name that is built from the site name and the path.

This matters because the lookup is a text comparison. As the comment at the top of the file says, Create and Get scan the "list app" output for a line containing APP "site/path". IIS lists an application without a trailing slash unless it is the root application of the site, so a name with an extra slash does not match the line for the application it is meant to find.

Take the site "Site" and the path "/shop/", with an application already at "/shop". In GetIISApplicationPool the present check sees the leading slash and changes nothing, so fullAppPath is "Site/shop/". The listing contains APP "Site/shop", and the lookup finds nothing. In CreateIISApplication the same miss means that the existing application is treated as new. The method then probably tries to add it and reports a failure instead of updating it. DeleteIISApplication does no lookup, but it hands "Site/shop/" to "delete app", which probably fails for the same reason.

The root application shows a related problem in the opposite direction. Its path is "/", so its full name is "Site/", and here the slash at the end is correct. When CreateIISApplication updates the physical path, however, it always writes another "/" after the full name, because the root virtual directory of "Site/shop" is "Site/shop/". For the root application this gives "Site//", which is not the name of its virtual directory. The folder is therefore probably not changed.

Both problems have one cause: the code assumes a particular spelling of the path without establishing it. I want to bring the path into one form at the start of each method, so that everything after that point can rely on it. The form is a single leading slash, single slashes between segments and no slash at the end, except that the root is just "/". A small private helper, NormalizeApplicationPath, can do this by splitting on "/" with RemoveEmptyEntries and joining the segments again behind one leading slash.

I considered calling TrimEnd('/') next to the existing check. That would fix "/shop/", but it would turn "/" into an empty string, so the root would need a special case in three places. It would also leave "shop//api" as it is. I also considered making the comparison with the listing more tolerant, but this would help only the lookup. The delete command and the other appcmd arguments would still carry the wrong name. Correcting the path before it is used solves the problem for the search and the commands together.

With the new lines, "/shop/" splits into the single segment "shop" and comes back as "/shop", so the full name is "Site/shop" and matches the listing. "shop//api/" becomes "/shop/api". An empty path and "/" both have no segments and come back as "/", which is also what the present check produces for them. A path that is already clean, such as "/shop/api", comes back with the same text. The calls elsewhere in the program that build a parent path as a slash followed by one segment therefore get the same path as before.

For the virtual directory, a second helper, GetRootVirtualDirectoryName, returns the full name unchanged when it already ends in "/" and adds the slash otherwise. "Site/shop" still gives "Site/shop/", exactly as the present command does, while "Site/" now stays "Site/" instead of becoming "Site//". Checking the end of the string is safe here only because the path has been normalised first, so a final slash can only mean the root application.

A null path needs attention, because CreateIISApplication relies on it throwing inside the try block, returning false and adding the exception message. The helper must therefore not turn null into the root. Calling Split directly on the argument throws the same kind of exception as StartsWith does today. The helper is called at the same points inside the try blocks, so the comment about null in CreateIISApplication remains true.

One consequence deserves care. A path made only of slashes, such as "//", now means the root application in all three methods, including DeleteIISApplication. Today the delete command would receive "Site//" for it. An empty path already leads to "Site/" there, so the method already allows the root to be deleted, and giving "//" the same meaning is consistent. I state this in the helper's comment, so that nobody is surprised by it later.

Some texts change slightly for unusual spellings. Messages built from the full name will show "Site/shop" where the caller wrote "/shop/", and this is more useful because it is the name that appcmd receives. The first message in DeleteIISApplication is added before the path is normalised, so it still shows what the caller passed. The comment at the top of the file says that each method puts a leading "/" on the path, which is no longer the whole story, so I bring it up to date.

Tests should pin down the spellings first: "shop", "/shop", "/shop/" and "//shop" must all lead to "/shop", "shop//api/" must lead to "/shop/api", and both an empty path and "/" must lead to "/". The virtual directory name should be checked for "Site/shop" and for "Site/". A null path must still make CreateIISApplication return false with a message on a machine where appcmd.exe exists. On a machine with IIS, it is also worth updating an application by its path with a trailing slash and checking that its pool can then be read back.

@@ -1,7 +1,8 @@
 /*
  * Manages IIS applications by running appcmd.exe from the system folder's inetsrv directory, and
  * also provides a JSON key lookup helper. CreateIISApplication, GetIISApplicationPool and
- * DeleteIISApplication each put a leading "/" on the application path, join it to the site name,
+ * DeleteIISApplication each bring the application path into the form that IIS uses, with one
+ * leading "/" and no empty segments, through NormalizeApplicationPath, join it to the site name,
  * and call appcmd through RunAppCmd, which returns the exit code, standard output and standard
  * error. Create and Get find an existing application by scanning "list app" output for a line
  * containing APP "site/path". Values are passed through StripQuotes, and physical paths also
@@ -28,7 +29,9 @@
         /// Returns true if the application already existed or was created, even when updating its
         /// pool or path fails, since those failures are only logged. Returns false if appcmd is
         /// missing, if "add app" fails, or if an exception is thrown. parentPoolName is used only
-        /// for nested paths, where it is passed on to EnsureVirtualDirectories.
+        /// for nested paths, where it is passed on to EnsureVirtualDirectories. Extra slashes in
+        /// applicationPath are ignored, so "shop", "/shop" and "/shop/" all name the same
+        /// application, and "/" names the root application of the site.
         /// </summary>
         public static bool CreateIISApplication(string siteName, string applicationPath, string physicalPath, string poolName, List<string> messages = null, bool forceRecreate = false, string parentPoolName = null)
         {
@@ -45,9 +48,10 @@
                 }
 
                 // A null applicationPath throws here, inside the try block, so the method returns
-                // false and adds the exception message.
-                if (!applicationPath.StartsWith("/"))
-                    applicationPath = "/" + applicationPath;
+                // false and adds the exception message. Everything below uses the normalised path,
+                // so the search in the "list app" output and the appcmd arguments always name the
+                // application in the same way.
+                applicationPath = NormalizeApplicationPath(applicationPath);
 
                 // Ensure not-null loop variable
                 string current = string.IsNullOrEmpty(physicalPath) ? physicalPath : System.IO.Path.GetDirectoryName(physicalPath.TrimEnd('\\', '/'));
@@ -141,10 +145,10 @@
 
                     if (!string.IsNullOrEmpty(physicalPath) && Directory.Exists(physicalPath))
                     {
-                        // Adding "/" after the application path addresses the application's root
-                        // virtual directory. The physical path is changed only if the folder
-                        // exists.
-                        var (vdirExit, vdirOut, vdirErr) = RunAppCmd($"set vdir \"{StripQuotes(fullAppPath)}/\" /physicalPath:\"{DoubleTrailingBackslashes(StripQuotes(physicalPath))}\"");
+                        // The physical path belongs to the application's root virtual directory,
+                        // not to the application itself. It is changed only if the folder exists.
+                        string vdirName = GetRootVirtualDirectoryName(fullAppPath);
+                        var (vdirExit, vdirOut, vdirErr) = RunAppCmd($"set vdir \"{StripQuotes(vdirName)}\" /physicalPath:\"{DoubleTrailingBackslashes(StripQuotes(physicalPath))}\"");
                         if (vdirExit != 0)
                         {
                             if (messages != null)
@@ -204,7 +208,10 @@
                     errorMessage = "appcmd.exe not found";
                     return null;
                 }
-                if (!applicationPath.StartsWith("/")) applicationPath = "/" + applicationPath;
+
+                // "list app" prints no trailing slash except for a root application, so the path
+                // has to be normalised before it is searched for.
+                applicationPath = NormalizeApplicationPath(applicationPath);
                 string fullAppPath = $"{siteName}{applicationPath}";
 
                 var (exit, output, error) = RunAppCmd("list app");
@@ -262,7 +269,9 @@
             try
             {
                 if (!File.Exists(AppCmdPath)) return true;
-                if (!applicationPath.StartsWith("/")) applicationPath = "/" + applicationPath;
+
+                // appcmd looks the application up by its exact name, so extra slashes are removed.
+                applicationPath = NormalizeApplicationPath(applicationPath);
                 string fullAppPath = $"{siteName}{applicationPath}";
 
                 var (exit, _, _) = RunAppCmd($"delete app \"{StripQuotes(fullAppPath)}\"");
@@ -274,6 +283,34 @@
                     messages.Add($"Exception: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the application path in the form that IIS uses: one leading "/", single slashes
+        /// between segments and none at the end. For example, "shop", "/shop" and "/shop/" all
+        /// become "/shop", and "shop//api/" becomes "/shop/api". An empty path, or one made only of
+        /// slashes, becomes "/", which names the root application of the site. A null path throws,
+        /// and each caller's own catch block handles that.
+        /// </summary>
+        private static string NormalizeApplicationPath(string applicationPath)
+        {
+            // Leading, trailing and doubled slashes only produce empty entries, so dropping those
+            // leaves the real segments.
+            string[] segments = applicationPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return "/" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Returns the name of an application's root virtual directory, which is the application
+        /// name with a "/" at the end: "Site/shop" gives "Site/shop/". The name of a site's root
+        /// application, "Site/", already ends that way and is returned unchanged. The application
+        /// path in fullAppPath must already be normalised.
+        /// </summary>
+        private static string GetRootVirtualDirectoryName(string fullAppPath)
+        {
+            if (fullAppPath.EndsWith("/"))
+                return fullAppPath;
+            return fullAppPath + "/";
         }
 
         /// <summary>
